When a floor's map cannot be loaded, GetImageMapForFloor quietly hands back a built-in sample map. The caller has no reliable way to know this: a visitor may be shown sample companies and a sample picture as if they belonged to the mall and floor they chose. The cause is lost as well.

Let callers tell a sample map from one the server sent, tell a cancelled request from a failed one, and get at the exception behind it. The method should still return the sample rather than throw, with the same map contents, and the model's JSON should stay as it is.

GetImageMapForFloor has two ways out. If the awaited Get completes, its result goes straight to the caller. If anything is thrown, one of two catch blocks takes it, does nothing at all, and control falls through to a return statement that builds a sample map. Both paths yield an ImageMapModel, and the summary on the method admits that the type alone does not separate them. The knowledge of which path ran exists for a moment inside the catch blocks and is then dropped.

It is tempting to think that a caller can infer the fallback from the data. The sample always has Level 1, so a request for floor 3 that comes back with Level 1 looks suspicious. That breaks down for floor 1, where the sample matches the request exactly. LastModified does not help either, since it is simply the local time of the call, which a freshly changed server map could also carry. Comparing ImgUrl with the fixed address would work only by copying a private detail of the fallback into every caller.

Two requests make this concrete. With GetImageMapForFloor(12, 5, 3) and a Get that throws, the present lines return Level 1, the current time and the sample companies, and nothing on the object says that the request failed. With the new lines the same four values come back, and in addition Origin is SampleAfterFailure, IsSample is true and LoadError is the exception that was caught.

With GetImageMapForFloor(12, 5, 1) and a Get that ends in an OperationCanceledException, the present result has the very Level that was asked for, so even the weak hint is gone. The new lines give that same map with Origin set to SampleAfterCancellation and LoadError holding the cancellation. If the same call succeeds, the server's model is returned untouched, with Origin at Server, IsSample false and LoadError null.

The simplest alternative is to let the exception escape, or to return null. I reject both. The method's documented promise is that callers get a model and never have to handle an exception, and screens probably rely on that to draw something. Changing it would turn a silent wrong map into a crash in code that is correct today. Extra information on the model costs existing callers nothing, because they can ignore it.

A single boolean would cover the most urgent need, but the method already separates OperationCanceledException from every other exception, only to treat both the same. That distinction matters to a caller: a cancelled request usually calls for no message, while a failed one deserves a notice or a retry. So I want an enum with three values and a small IsSample on top of it for callers who only need yes or no. IsSample is computed from Origin, so the two cannot disagree.

I make Server the zero value deliberately. The model that comes from the server is presumably created by the JSON library, which knows nothing about these new members, so they keep their defaults. With Server as the default, the success path needs no extra statement, and I do not have to touch whatever Get returns. It also means that a model which other code constructs by hand reports Server, which is the least surprising answer for code that has never heard of the sample.

The JSON needs care, since the other members here are mapped by JsonProperty and the contract belongs to the web API. All three new members therefore carry JsonIgnore. Nothing new is written when a model is serialized, an Exception is never pushed through the serializer, and a field that happened to be called Origin in a response could not overwrite the value. The price is that a sample which is serialized and read back looks like a server model. I state that in the property's comment, because anyone who stores maps should check IsSample before storing.

The setters of Origin and LoadError are private. The object initializer sits in a static method of the same class, so it can still use them, while outside code cannot relabel a model. In the method I declare two locals before the try and let each catch block assign both. The try block always returns when it completes, so the compiler accepts the locals as assigned once the fallback is reached, and a future catch block that forgets one of them would not compile.

One subtlety is the timeout. Some HTTP clients report a timeout as a cancelled task, which would be classed as SampleAfterCancellation here. Whether the service class does this still has to be checked. I do not try to guess the difference from the exception, because the method receives no cancellation token to compare against. The enum comment mentions the possibility, and LoadError lets a caller look closer.

Some comments would become false or incomplete and have to move with the code. The opening comment says the failure is swallowed, which no longer holds once the exception is kept. The method summary says that callers cannot tell the two results apart from the type alone, and it should now point to the members that do tell them apart. The remark above the fallback about level 1 and the changing LastModified stays correct, since those values do not change.

A test should pin three outcomes: a successful request gives Server with no error, a cancelled one gives SampleAfterCancellation, and any other exception gives SampleAfterFailure, the last two with the very exception instance in LoadError. It should also confirm that the sample still has Level 1 for a request for another floor, and that the call does not throw. A separate check can serialize a fresh model and verify that none of the three new names appears in the output. Driving the failure cases probably needs some way to make the service call fail, which depends on how that class can be set up.

@@ -1,7 +1,9 @@
 /*
  * Describes a floor plan image and the companies placed on it, and loads it from the web API.
  * GetImageMapForFloor asks for one floor of one mall in one region. When the request fails, the
- * failure is swallowed and a fixed sample map built in code is returned instead of null.
+ * failure is not thrown: a fixed sample map built in code is returned instead of null. Origin says
+ * whether a model is the server's or the sample, and LoadError keeps the exception that led to the
+ * sample.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,26 @@
 
 namespace Meldevo.Core
 {
+    /// <summary>
+    /// Says where the data of an ImageMapModel comes from.
+    /// </summary>
+    public enum ImageMapOrigin
+    {
+        /// <summary>
+        /// The data is the server's. This is the default, so a deserialized model has this value.
+        /// </summary>
+        Server = 0,
+        /// <summary>
+        /// The built-in sample, returned because the request was cancelled. Some clients report a
+        /// timeout as a cancellation too.
+        /// </summary>
+        SampleAfterCancellation = 1,
+        /// <summary>
+        /// The built-in sample, returned because the request failed in any other way.
+        /// </summary>
+        SampleAfterFailure = 2
+    }
+
     public class ImageMapModel
     {
         /// <summary>
@@ -33,12 +55,39 @@
         public List<Company> MapCompanies { get; set; }
 
         /// <summary>
+        /// Tells the server's model from the built-in sample, and a cancelled request from a failed
+        /// one. It is not part of the JSON in either direction, so a sample that is serialized and
+        /// read back has the value Server.
+        /// </summary>
+        [JsonIgnore]
+        public ImageMapOrigin Origin { get; private set; }
+        /// <summary>
+        /// True when the model is the built-in sample, whose picture and companies say nothing
+        /// about the mall and floor that were asked for.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSample
+        {
+            get { return Origin != ImageMapOrigin.Server; }
+        }
+        /// <summary>
+        /// The exception that led to the built-in sample, or null when the model is the server's.
+        /// It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
         /// Never returns null. A successful request returns the server's model, and any exception,
-        /// including cancellation, leads to the built-in model below. Callers cannot tell the two
-        /// apart from the result type alone.
+        /// including cancellation, leads to the built-in model below. The exception is not thrown
+        /// to the caller: check Origin or IsSample to tell the two models apart, and read LoadError
+        /// for the cause.
         /// </summary>
         public static async Task<ImageMapModel> GetImageMapForFloor(int mollId, int regionId, int floor)
         {
+            ImageMapOrigin origin;
+            Exception loadError;
+
             try
             {
                 return
@@ -46,11 +95,15 @@
                     WebServiceAsyncAwait<ImageMapModel>.Get(string.Format(GetImageMapUrl, mollId, regionId, floor)).
                                                        ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
+                origin = ImageMapOrigin.SampleAfterCancellation;
+                loadError = ex;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                origin = ImageMapOrigin.SampleAfterFailure;
+                loadError = ex;
             }
 
             // The fallback is always level 1, whatever floor was requested. LastModified is set to
@@ -60,6 +113,8 @@
                    {
                        Level = 1,
                        LastModified = DateTime.Now,
+                       Origin = origin,
+                       LoadError = loadError,
                        ImgUrl = "https://files.example/maps/floor-1.svg",
                        MapCompanies = new List<Company>
                                       {
